The four header images on the units summary page (home, filter, settings, notifications) each play a short press animation and then act. Nothing stops a second tap from starting another run while the first is still going. A quick double tap on settings or notifications can push two copies of the same page. Tapping home and then filter in quick succession fires both actions. Header taps should be ignored while an earlier header action is still running, so that one burst of taps produces exactly one action.

Today each of the four tap handlers (`ImageHome_Tapped`, `ImageFiltro_Tapped`, `ImagePerfil_Tapped`, `ImageNotificacao_Tapped`) sets its image's anchors to 0.48. It then awaits `ScaleTo(0.80, 50)`, `Task.Delay(50)` and `ScaleTo(1, 50)`, and only then runs its action. That action is `HomeCommand.Execute`, `FiltrarCommand.Execute`, or a `Navigation.PushAsync` of a fresh `Configuracoes` or `Notificacoes`. The handlers are `async void`, and the page keeps no state about whether one is already in flight. Every tap therefore starts its own independent sequence about 150 ms long.

Take two taps on the profile image 30 ms apart. Both handlers run to completion: the scale animations overlap, and about 150 ms after each tap `PushAsync(new Configuracoes())` runs. Two settings pages end up on the stack, and the user has to go back twice. A tap on the filter image while the home animation is still playing also lets both commands execute, one after the other. On a page whose whole header exists to trigger single actions, that is plainly unwanted.

The need comes from the page itself, so the fix belongs here rather than in the view model. The same sequence of animation followed by action is spelled out four times, and each copy would need the same protection. I'll fold the sequence into one private helper, `ExecutarAcaoCabecalho`, which takes the element to animate and the action to run as a `Func<Task>`. A single bool field, `acaoEmAndamento`, records whether a header action is running. The helper returns immediately when the flag is set. Otherwise it sets the flag, plays the same animation with the same 0.48 anchors, 0.80 scale and 50 ms steps, and awaits the action. It clears the flag in a `finally` block.

I considered putting the check into each handler separately. That means four copies of the same `if`/`try`/`finally` around four copies of the same animation, and the next header image added would probably get neither. Another option is disabling the images with `IsEnabled` during the run. That changes how the controls look on some platforms, and it would need every image touched on every tap. One shared flag also covers the cross-image case, which is the point: any header action blocks all other header taps until it finishes. The list's `OnItemTapped` stays as it is; the task is only about the header.

The helper's parameter is typed `VisualElement` rather than `Image`. `AnchorX`, `AnchorY` and `ScaleTo` are all available there, and the header elements keep working even if one is later declared differently in XAML. `Func` comes from `System`, which the file already imports, and `Task` from `System.Threading.Tasks`, also already imported. No new using is needed.

For the two navigation handlers, the action is just `() => Navigation.PushAsync(...)`. The flag therefore stays set until the push completes. A second tap during the push transition is ignored too, and that is exactly the double-push case. For home and filter, the action casts `BindingContext` to `ResumoUnidadesViewModel` as before, calls `Execute(null)`, and returns `Task.CompletedTask`. The cast still happens after the animation, at the same moment as today, so its behaviour is unchanged. One limit: if the view model's commands are themselves asynchronous, the flag clears as soon as `Execute` returns, not when the command's work ends. The helper cannot observe more than `ICommand.Execute` gives it. That still removes the double-fire within the 150 ms window, and it is worth checking later whether those commands need their own busy state.

Edge cases. If `PushAsync` or a command throws, the `finally` still resets the flag, so the header never stays locked. As before, the exception escapes the `async void` handler, so failure behaviour matches today's. If the user leaves the page and comes back, the flag has already cleared, because the pushed page's `PushAsync` completed before the flag cleared. The existing comments about the anchor pivot and the roughly 150 ms delay move into the helper, reworded to say "action" instead of "command". The comment about a new `Configuracoes` being created on every tap becomes untrue as written, so it will say every accepted tap.

With the new code, two profile taps 30 ms apart go like this. The first sets `acaoEmAndamento`, animates, and pushes one `Configuracoes` about 150 ms later. The second finds the flag set and returns without animating or navigating. A tap on filter 100 ms after a tap on home is ignored the same way, and only `HomeCommand` executes. A single tap on any image behaves exactly as today: same pivot, same scale, same timing, same action.

A test should check three things. Two rapid taps on a navigation image push exactly one page. A tap on a second header image during the first image's animation runs no second action. After an action completes or throws, the next tap is accepted again and animates normally.

@@ -16,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResumoUnidades : ContentPage
     {
+        // True while a header image's animation and action run; other header taps are ignored
+        // until it finishes, so a burst of taps triggers a single action.
+        private bool acaoEmAndamento;
+
         public ResumoUnidades(Extratificar extratificar, Nivel nivel)
         {
             InitializeComponent();
@@ -36,57 +40,61 @@
         }
 
 
+        private async Task ExecutarAcaoCabecalho(VisualElement imagem, Func<Task> acao)
+        {
+            if (acaoEmAndamento)
+                return;
+
+            acaoEmAndamento = true;
+            try
+            {
+                // Both anchors at 0.48 put the scaling pivot slightly above and left of the image's
+                // centre.
+                imagem.AnchorX = 0.48;
+                imagem.AnchorY = 0.48;
+
+                // Shrink to 80% for 50 ms, pause 50 ms, restore for 50 ms, so the action starts about
+                // 150 ms after the tap.
+                await imagem.ScaleTo(0.80, 50, Easing.Linear);
+                await Task.Delay(50);
+                await imagem.ScaleTo(1, 50, Easing.Linear);
+                await acao();
+            }
+            finally
+            {
+                acaoEmAndamento = false;
+            }
+        }
+
         private async void ImageHome_Tapped(System.Object sender, EventArgs e)
         {
-            // Both anchors at 0.48 put the scaling pivot slightly above and left of the image's
-            // centre.
-            ImageHome.AnchorX = 0.48;
-            ImageHome.AnchorY = 0.48;
-
-            // Shrink to 80% for 50 ms, pause 50 ms, restore for 50 ms, so the command starts about
-            // 150 ms after the tap.
-            await ImageHome.ScaleTo(0.80, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageHome.ScaleTo(1, 50, Easing.Linear);
-            ResumoUnidadesViewModel vm = (ResumoUnidadesViewModel)BindingContext;
-            vm.HomeCommand.Execute(null);
-
+            await ExecutarAcaoCabecalho(ImageHome, () =>
+            {
+                ResumoUnidadesViewModel vm = (ResumoUnidadesViewModel)BindingContext;
+                vm.HomeCommand.Execute(null);
+                return Task.CompletedTask;
+            });
         }
 
         private async void ImageFiltro_Tapped(System.Object sender, EventArgs e)
         {
-            ImageFiltro.AnchorX = 0.48;
-            ImageFiltro.AnchorY = 0.48;
-
-            await ImageFiltro.ScaleTo(0.80, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageFiltro.ScaleTo(1, 50, Easing.Linear);
-
-            ResumoUnidadesViewModel vm = (ResumoUnidadesViewModel)BindingContext;
-            vm.FiltrarCommand.Execute(null);
+            await ExecutarAcaoCabecalho(ImageFiltro, () =>
+            {
+                ResumoUnidadesViewModel vm = (ResumoUnidadesViewModel)BindingContext;
+                vm.FiltrarCommand.Execute(null);
+                return Task.CompletedTask;
+            });
         }
 
         private async void ImagePerfil_Tapped(System.Object sender, EventArgs e)
         {
-            ImagePerfil.AnchorX = 0.48;
-            ImagePerfil.AnchorY = 0.48;
-
-            await ImagePerfil.ScaleTo(0.80, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImagePerfil.ScaleTo(1, 50, Easing.Linear);
-            // A new Configuracoes page is created on every tap.
-            await Navigation.PushAsync(new Configuracoes());
+            // A new Configuracoes page is created on every accepted tap.
+            await ExecutarAcaoCabecalho(ImagePerfil, () => Navigation.PushAsync(new Configuracoes()));
         }
 
         private async void ImageNotificacao_Tapped(System.Object sender, EventArgs e)
         {
-            ImageNotificacao.AnchorX = 0.48;
-            ImageNotificacao.AnchorY = 0.48;
-
-            await ImageNotificacao.ScaleTo(0.80, 50, Easing.Linear);
-            await Task.Delay(50);
-            await ImageNotificacao.ScaleTo(1, 50, Easing.Linear);
-            await Navigation.PushAsync(new Notificacoes());
+            await ExecutarAcaoCabecalho(ImageNotificacao, () => Navigation.PushAsync(new Notificacoes()));
         }
     }
 }
